The size labels cover only part of what identifies a nominal size. NomSize, SecondarySize and their two unit flags together tell records apart, yet the labels show NomSize alone, so two records that differ only in the secondary size read exactly the same.

Users should be able to see the secondary size as text, with or without its unit, and a single label showing both sizes with units. Each size must follow its own unit flag. A record with no secondary size, or one of zero or less, should show no empty brackets or stray text. Existing labels must read exactly as they do today.

The two labels here, rNomSizeName and rNomSizeNameNoUnits, both read IsMetric and NomSize and nothing else. A metric size becomes the plain number, followed by " mm" in the first label. An imperial size goes through GEN_LengthUnits.ConvertToImperialString with GEN_LengthUnit.IN, and the version without units passes false as a third argument.

The comment above NomSize says that NomSize, SecondarySize, IsMetric and SecondarySizeIsMetric together form the user key and that all four are needed to tell records apart. The labels therefore cover two of the four key parts. Any list that shows rNomSizeName can hold two entries that look the same and are not, and the person choosing has nothing to go on.

Take one record with NomSize 50, metric, and SecondarySize 25, metric, and another with NomSize 50 and SecondarySize 40, both metric. Today rNomSizeName gives "50 mm" for both and rNomSizeNameNoUnits gives "50" for both. With the new combined label, rNomSizeNameWithSecondary, the first reads "50 mm (25 mm)" and the second "50 mm (40 mm)", while the two older labels still give "50 mm" and "50".

The obvious shortcut is to put the secondary size straight into rNomSizeName. I decide against it. The stock name manager takes rNomSizeNameNoUnits as an element of the names it formats, so a longer text there would change stock names, and rNomSizeName probably has readers that expect a short text too. Separate labels let each screen opt in, and nobody gets a different string without asking for it.

The secondary size also needs to be readable alone, for instance in a column of its own. So I want rSecondarySizeName and rSecondarySizeNameNoUnits, matching the pair that NomSize already has. The combined label is then built from rNomSizeName and rSecondarySizeName, which keeps each half consistent with what is shown when it stands alone.

The unit flag is the easiest thing to get wrong. SecondarySizeIsMetric exists apart from IsMetric, so a record can hold a metric nominal size and an imperial secondary one. The secondary labels must read their own flag. With NomSize 50 metric and SecondarySize 2 imperial, the combined label starts with "50 mm (" and then holds whatever the inch formatter gives for 2, not "2 mm". I also note on IsMetric that it speaks only for NomSize.

Writing the metric and imperial branch two more times would leave four copies of one rule. I prefer one private static FormatSize that takes the value, the flag and whether to include the unit, and I route the existing labels through it. For metric input it returns the same ToString() result with or without " mm". For imperial input it makes the same two calls as today: the two-argument form when units are wanted and the form with false when they are not. I keep both calls instead of passing true, because I would be assuming that true equals the default.

A missing secondary size needs care. The SecondarySize getter casts the column value directly to Double, so it throws on DBNull. A label should not fail for that reason, so a private HasSecondarySize looks at the raw value and asks whether it is a Double greater than zero. When it is not, the secondary labels are empty and the combined label falls back to rNomSizeName, so a metric 50 reads "50 mm" with no brackets. In that case SecondarySizeIsMetric is not read either.

Treating zero as absent is a judgement. A pipe size of zero has no useful meaning, so a stored 0 is probably a filler, and "50 mm (0 mm)" would only puzzle the reader. The cost is that a record with 0 and one with no value would share a label, which I accept. If the secondary size equals the nominal one I still show it, giving "50 mm (50 mm)". Hiding it would make that record look like one with no secondary size at all, which is the kind of confusion I am trying to remove.

For the shape of the combined text I choose brackets. A slash would sit badly beside inch fractions, and an "x" would claim a reducing size, which nothing here states. Brackets say only that a second value belongs to the first. The pattern and the " mm" text become constants next to the column fields, so the wording lives in one spot. I do not offer a combined label without units, because "50 (2)" would hide whether the 2 is metric or imperial, and the unit flag is part of the key.

Culture stays as it is. Double.ToString() follows the current culture, so 12.5 reads "12.5 mm" or "12,5 mm" depending on the locale. Forcing one separator would alter existing labels, so the comment about it moves with the code into FormatSize, and the secondary size follows the same rule. String.Format in the combined label only joins two finished strings, so it adds no further formatting of numbers.

One small difference under the surface is the order of reads: the existing labels read IsMetric before NomSize, and now NomSize comes first as an argument. Both are plain column reads, so the result is the same. If either column holds DBNull the cast still throws, as it does now, and I leave that alone because both belong to the nominal size itself.

The new labels are public and virtual like their neighbours. Callers that work through the interface will probably need matching members there before they can use them, and that still has to be checked. It also remains to check how finely the inch formatter rounds. If it snaps to fractions, two very close imperial sizes could still share a text, though that is already true of NomSize.

A test should first pin the old labels: metric 50 gives "50 mm" and "50", and an imperial value gives exactly what the two converter calls return. Then it should cover the 50 with 25 and 50 with 40 pair, a record whose flags differ in each direction, and a secondary size of DBNull, 0 and a negative number. Those last three must give empty secondary labels and a combined label equal to rNomSizeName. A value such as 12.5 is best run under a fixed culture so that the separator is known.

@@ -30,6 +30,10 @@
         private int mcolSecondarySize;
         private int mcolIsMetric;
         private int mcolSecondarySizeIsMetric;
+
+        // Texts shared by the size labels.
+        private const string MetricUnitText = " mm";
+        private const string SizeWithSecondaryFormat = "{0} ({1})";
 
         #region Method GetDataAdapter
         /// <summary>
@@ -242,7 +246,8 @@
 
         /// <summary>
         /// NomSize, SecondarySize, IsMetric and SecondarySizeIsMetric together form the user key,
-        /// so all four are needed to tell records apart.
+        /// so all four are needed to tell records apart. rNomSizeName shows only NomSize and its
+        /// unit; rNomSizeNameWithSecondary shows the secondary size as well.
         /// </summary>
         [UserKey]
         public virtual Double NomSize {
@@ -265,6 +270,10 @@
             }
         }    
 
+        /// <summary>
+        /// Secondary size of the record, in the unit given by SecondarySizeIsMetric. The size
+        /// labels treat a missing value, or one of zero or less, as no secondary size.
+        /// </summary>
         [UserKey]
         public virtual Double SecondarySize {
             get {
@@ -284,6 +293,10 @@
             }
         }    
 
+        /// <summary>
+        /// True if NomSize is in millimetres, False if it is in inches. The unit of SecondarySize
+        /// is given by SecondarySizeIsMetric.
+        /// </summary>
         [UserKey]
         public virtual Boolean IsMetric {
             // U1 marshals the bool as one byte for COM callers, instead of the default four-byte
@@ -307,6 +320,10 @@
             }
         }    
 
+        /// <summary>
+        /// True if SecondarySize is in millimetres, False if it is in inches. It can differ from
+        /// IsMetric.
+        /// </summary>
         [UserKey]
         public virtual Boolean SecondarySizeIsMetric {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -332,38 +349,69 @@
 
         #region Client code
 
+        /// <summary>
+        /// Label of the nominal size with its unit, such as "50 mm". The secondary size is not
+        /// included.
+        /// </summary>
         public virtual string rNomSizeName {
             get {
-                // Metric sizes are shown as the raw double plus " mm", so 50 gives "50 mm".
-                // Imperial sizes go through the inch formatter instead.
-                if (IsMetric == true) {
-                    var str = " mm";
-                    // Double.ToString() uses the current culture. The decimal separator in the
-                    // label can therefore vary by locale, for example 12.5 or 12,5.
-                    var retVal = this.NomSize.ToString() + str;
-                    GC.KeepAlive(this);
-                    return retVal;
-                } else {
-                    string retVal = GEN_LengthUnits.ConvertToImperialString(this.NomSize,GEN_LengthUnit.IN);
-                    GC.KeepAlive(this);
-                    return retVal;
+                string retVal = FormatSize(this.NomSize, this.IsMetric, true);
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Label of the nominal size without its unit, such as "50".
+        /// </summary>
+        public virtual string rNomSizeNameNoUnits {
+            get {
+                string retVal = FormatSize(this.NomSize, this.IsMetric, false);
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Label of the secondary size with its unit. Empty if the record has no secondary size.
+        /// </summary>
+        public virtual string rSecondarySizeName {
+            get {
+                string retVal = String.Empty;
+                if (this.HasSecondarySize) {
+                    retVal = FormatSize(this.SecondarySize, this.SecondarySizeIsMetric, true);
                 }
-            }
-        }
-
-        public virtual string rNomSizeNameNoUnits {
-            get {
-                // This is the same metric/imperial split as rNomSizeName, but without units.
-                // Passing false to ConvertToImperialString leaves off the inch suffix.
-                if (IsMetric == true) {
-                    string retVal = this.NomSize.ToString();
-                    GC.KeepAlive(this);
-                    return retVal;
-                } else {
-                    string retVal = GEN_LengthUnits.ConvertToImperialString(this.NomSize, GEN_LengthUnit.IN,false);
-                    GC.KeepAlive(this);
-                    return retVal;
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Label of the secondary size without its unit. Empty if the record has no secondary size.
+        /// </summary>
+        public virtual string rSecondarySizeNameNoUnits {
+            get {
+                string retVal = String.Empty;
+                if (this.HasSecondarySize) {
+                    retVal = FormatSize(this.SecondarySize, this.SecondarySizeIsMetric, false);
                 }
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Label of both sizes with their units, such as "50 mm (25 mm)". Same as rNomSizeName if
+        /// the record has no secondary size.
+        /// </summary>
+        public virtual string rNomSizeNameWithSecondary {
+            get {
+                string retVal = this.rNomSizeName;
+                if (this.HasSecondarySize) {
+                    retVal = String.Format(SizeWithSecondaryFormat, retVal, this.rSecondarySizeName);
+                }
+                GC.KeepAlive(this);
+                return retVal;
             }
         }
 
@@ -464,6 +512,37 @@
 
         }
 
+        /// <summary>
+        /// True if the current row has a secondary size that is worth showing in a label.
+        /// </summary>
+        private bool HasSecondarySize {
+            get {
+                // The raw value is tested, because the SecondarySize getter throws on DBNull.
+                object val = this.GetColumnValue(mcolSecondarySize);
+                return val is Double && (Double)val > 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats one size for the labels.
+        /// </summary>
+        /// <param name="size">The size, in millimetres or inches.</param>
+        /// <param name="isMetric">True if the size is in millimetres; False if it is in inches.</param>
+        /// <param name="withUnits">True to include the unit in the text.</param>
+        private static string FormatSize(Double size, bool isMetric, bool withUnits) {
+            if (isMetric) {
+                // Double.ToString() uses the current culture. The decimal separator in the
+                // label can therefore vary by locale, for example 12.5 or 12,5.
+                string text = size.ToString();
+                return withUnits ? text + MetricUnitText : text;
+            }
+            if (withUnits) {
+                return GEN_LengthUnits.ConvertToImperialString(size, GEN_LengthUnit.IN);
+            }
+            // Passing false leaves off the inch suffix.
+            return GEN_LengthUnits.ConvertToImperialString(size, GEN_LengthUnit.IN, false);
+        }
+
         #endregion
     }
 }
